Filling in the job window means going through file dialogs or typing paths, even when the file is already in front of the user in a folder window. Dragging it onto the window does nothing useful today. Please let the window accept a single dropped item anywhere on its surface. A saved job file should load exactly as it does through the load dialog, and any other file or folder should become the source. Dropping several items at once should be visibly refused, and dragging text into the boxes should behave as before.

The window turns an operation, a source and a target into a job, and its ways of getting those values in are narrow. LoadJob opens an OpenFileDialog with the job filter, stops if the user cancels, reads the chosen file with JobDefinition.LoadJobDefinition and copies three values into the controls. The constructor fills its lists and attaches nothing for drag and drop. Unless the markup does something I would still have to check, a file dragged from a folder window has nowhere to go.

What is missing is an entry point that starts from a path instead of from a dialog. In LoadJob the reading of the job is tied to dialog.FileName, so nothing else can reuse it. I therefore split the method at that point: the dialog part stays in LoadJob, and the part that reads the file and fills the controls becomes ReadJob, which takes the file name. The menu or button route keeps its order of work, and a drop goes through the same statements, so the two cannot drift apart.

Take a merge job saved as C:\jobs\May.xml with source C:\in and target C:\out.pdf. Under the present lines it loads only if the user finds it again in the dialog; dragging it over the window calls none of this code. Under the new lines the drop reaches TakePath, the extension matches, and ReadJob sets the operation to merge, the source to C:\in and the target to C:\out.pdf. If the user drops C:\in\report.pdf instead, only the source changes, to exactly that path, and the operation and target stay as they are.

I attach the handlers to the preview events and not to the plain DragOver and Drop. The source and target controls expose TextBoxText, so they probably contain ordinary WPF text boxes, and a text box handles drags itself and turns files away. With plain events the most natural place to drop a source, the source box, would be the one place that refuses it. The tunnelling events reach the window first, and marking them handled keeps the box from overruling the decision.

That early position carries a duty: the window must not swallow drags that are none of its business. DragPath therefore returns at once when the data holds no FileDrop format, without touching Effects or Handled. Dragging a piece of text from one box to another then runs through the text box's own handling as it does today. DropPath follows the same rule, because it calls DragPath first and then finds no path to act on.

An alternative would be to give the source control its own drop support, and perhaps the target control as well. That would be tidy for plain paths, but a job file fills all three values and belongs to the window, so there would be two mechanisms with two ideas of what a dropped file means. Handling it once for the whole surface is simpler, and the user does not have to aim.

I accept exactly one item. The source is a single text value here, and nothing in the lines I touch says how several paths could be written into it; joining them with some separator would be a guess at what the tool understands. Taking the first of several would be worse, because the rest would vanish without a word. With two or more items the effect is None, so the pointer shows the refusal before the button is released, and a drop that arrives anyway changes nothing.

The decision between job and source rests on the extension. Both dialogs already define a job file as *.xml, so I use the same meaning and put the extension in one constant, from which the shared filter text is built. That text still comes out as Job files (*.xml)|*.xml, so the dialogs show what they show now. The comparison ignores case, since May.XML is the same kind of file. A folder can also be called archive.xml, so I ask File.Exists as well, and such a folder becomes the source.

An .xml file that is not a job still goes to LoadJobDefinition, just as it would if picked in the dialog. I do not add a special message for that on the drop route only. What that method does with a foreign file is something I would check, but whatever it does should look the same from both sides. This is one reason why I do not do the work inside the drop handler: an exception thrown there passes through the system's drag and drop call and would probably be lost or surface oddly.

So DropPath hands TakePath to the dispatcher and returns. The program the file came from is released straight away instead of waiting while a file is read, and any failure then appears as an ordinary failure of the window's own message loop, as it does after a click. The path is taken out of the event data before that, because the data object is only safe to rely on during the event. This needs Action, and the extension comparison needs StringComparison, so the System namespace has to be imported.

The reported effect for a single item is always Copy and never Move. A source program that is told its files were moved may delete them, and this window only reads paths. Since DropPath sets the effect through DragPath too, the final answer to the source program matches what the pointer showed during the drag.

A dropped drive needs some care. It arrives as D:\ with a trailing backslash, and the source is probably placed in quotes on the tool's command line, where a backslash directly before the closing quote escapes the quote and runs the arguments together. TakePath adds a dot in that case, so the box reads D:\. and names the same folder without the trouble. Ordinary folders arrive without the trailing backslash and are stored unchanged.

Loading by drop has the same limit as loading by dialog. The comment in that code says the stored options string is not applied to any panel, and I leave that as it is, since the request is for the same result as the dialog. The static IsPE field, which other classes set and read, is not involved, and no existing member changes its name or signature. The opening comment does need a word about drops, because it lists how the values get in.

A test should pin down the choices in TakePath and DragPath: an existing .xml file and an .XML file fill all three values, a folder named archive.xml becomes the source, a PDF changes the source alone, and D:\ becomes D:\. in the box. Two paths should yield the None effect and leave every control alone, and a text drag should leave Handled false. By hand I would also drop a file directly on the source and target boxes, since that is where the order of events matters, and load one job through the dialog to confirm that route is unchanged.

@@ -4,8 +4,11 @@
  * banner, and only then fills the combo lists, so the operation list follows the licence. Changing
  * the operation puts the matching options panel in place. Run, SaveJob and Options share the same
  * operation, source and target values; Run starts the tool with them, and SaveJob writes them to a
- * job file. LoadJob reads operation, source and target back from a job file.
+ * job file. LoadJob reads operation, source and target back from a job file. A single file or
+ * folder can also be dropped on the window: a job file is loaded the same way, anything else
+ * becomes the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +38,12 @@
         private readonly MergePDFFiles merge = new MergePDFFiles();
         private readonly PDFToPDFA pdfa = new PDFToPDFA();
 
+        /// <summary>
+        /// What counts as a job file, for both dialogs and for a file dropped on the window.
+        /// </summary>
+        private const string JobExtension = ".xml";
+        private const string JobFilter = "Job files (*" + JobExtension + ")|*" + JobExtension;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -50,6 +59,13 @@
             Fill(split.cboPDFAVersion, LoadComboBoxes.PDFAVersion);
             Fill(merge.cboPDFAVersion, LoadComboBoxes.PDFAVersion);
             Fill(pdfa.cboPDFAVersion, LoadComboBoxes.PDFAVersion2);
+
+            // The preview events reach the window before a text box can refuse the file, so a
+            // drop works everywhere on the window.
+            AllowDrop = true;
+            PreviewDragEnter += DragPath;
+            PreviewDragOver += DragPath;
+            PreviewDrop += DropPath;
 
             // The trial notice depends only on whether the returned banner text contains "Trial".
             if (txtBanner.Text.Contains("Trial"))
@@ -116,7 +132,7 @@
 
         private void SaveJob(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog { Filter = "Job files (*.xml)|*.xml" };
+            SaveFileDialog dialog = new SaveFileDialog { Filter = JobFilter };
             if (dialog.ShowDialog(this) != true)
                 return;
             // Joboptions stores the options as one built command-line fragment, not as the state
@@ -127,15 +143,64 @@
 
         private void LoadJob(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = "Job files (*.xml)|*.xml" };
+            OpenFileDialog dialog = new OpenFileDialog { Filter = JobFilter };
             if (dialog.ShowDialog(this) != true)
                 return;
-            JobDefinition job = JobDefinition.LoadJobDefinition(dialog.FileName);
+            ReadJob(dialog.FileName);
+        }
+
+        /// <summary>Fills the window from a job file, picked in the dialog or dropped.</summary>
+        private void ReadJob(string fileName)
+        {
+            JobDefinition job = JobDefinition.LoadJobDefinition(fileName);
             // Only the operation, source and target are read back. The stored options string is
             // not applied to any panel.
             cboOperation.cboSearchlightComboBox.SelectedValue = job.Operation;
             browseSource.TextBoxText = job.Sourcefiles;
             browseTarget.TextBoxText = job.Target;
         }
+
+        /// <summary>The one file or folder being dragged, or null for several or for none.</summary>
+        private static string DraggedPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        private void DragPath(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged between the boxes, is left alone.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            // Copy, never Move: the window only reads the path.
+            e.Effects = DraggedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DropPath(object sender, DragEventArgs e)
+        {
+            DragPath(sender, e);
+            string path = DraggedPath(e);
+            if (path == null)
+                return;
+            // The work is done after the drop has ended, so that the program the file came from
+            // does not wait for it.
+            Dispatcher.BeginInvoke(new Action(() => TakePath(path)));
+        }
+
+        /// <summary>Loads a dropped job file; any other file or folder becomes the source.</summary>
+        private void TakePath(string path)
+        {
+            Activate();
+            // A folder name can end in the job extension too, so only a file counts as a job.
+            if (File.Exists(path) && string.Equals(Path.GetExtension(path), JobExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                ReadJob(path);
+                return;
+            }
+            // A drive arrives as "D:\". CommandLine puts the source in quotes, and a backslash
+            // before the closing quote would escape it; "D:\." names the same folder.
+            browseSource.TextBoxText = path.EndsWith("\\", StringComparison.Ordinal) ? path + "." : path;
+        }
     }
 }
